The carver stops at the first chunk whose four-character type is not in its fixed list. The container format lets writers add their own chunk types, and such files often carry one between known chunks. When that happens the carved size ends early and the recovered file is cut off before its main payload.

The walk should step over a chunk with an unfamiliar but plausible type when a recognised chunk follows it, so the full file is recovered. Unknown chunks at the tail must not be counted, and garbage must not inflate the size.

Today `Carve` counts the 8-byte file header and then loops: it reads a 12-byte chunk header, takes the first four bytes as an ASCII type and compares it against the entries in `chunkTypes` until one matches. On the first miss it breaks without counting that header. For a known type it takes the big-endian 64-bit length, passes it through `Utilities.Low60Bits`, stops on a length of zero or less, and otherwise adds 12 plus the length and advances past the body. So one custom chunk between two standard ones ends the walk. Everything after it, usually the bulk of the file, is lost.

The cause is that the loop has only two outcomes, a known chunk or the end of the file. It needs a third: a chunk that might belong to the file but cannot be confirmed yet. I plan to accept a chunk of unknown type only tentatively. Its 12 bytes plus its body go into a pending total. That total is added to `record.FileSize` only when a recognised chunk is met later, and at that point it resets. If the walk ends first, the pending bytes are simply never committed, and the size stays at the end of the last known chunk, exactly where the current code would have stopped.

Another option the code suggests is to grow `chunkTypes` with more codes. That never ends, because the set of custom types is open, and the entries come from the string table, which I would rather leave alone. I also considered accepting unknown chunks outright and counting them at once. On a raw disk that is dangerous. After the real end of a file, the next twelve bytes are arbitrary, and four of them can easily look like text. Deferring the count until a known chunk confirms the unknown run avoids over-carving in that case.

What counts as plausible needs care. I will require each of the four type bytes to lie in the printable range 0x20 to 0x7E, and the first byte must not be a space. That rejects zero-filled sectors and an all-space type while still allowing codes with inner or trailing spaces. The check lives in a small static helper that reads the same four bytes of `Carver.SharedBuffer` the type string is built from. A length cap also applies, and only to unknown chunks. Custom chunks are typically small metadata, so I use 16 MiB. Anything larger ends the walk, because a text-like type followed by a huge length is far more likely noise than data, and a bogus length would make `disk.Advance` jump far ahead for nothing. I also limit how many unknown chunks may follow one another, to four, so a stretch of text-like bytes cannot drag the walk on indefinitely before it fails anyway. Known chunks keep their present handling exactly. There is no new cap on them, and the zero-length stop is unchanged.

Two examples. First, an 8-byte header, a known chunk with a 100-byte body, a chunk typed with four printable letters and a 20-byte body, then a known chunk with 4000 bytes. The present lines give 8 + 112 = 120, stopping at the custom chunk. The new lines park 32 bytes as pending, commit them with the next known chunk, and give 8 + 112 + 32 + 4012 = 4164. Second, the same file truncated after the custom chunk, followed by zeros. The present lines give 120. The new lines also give 120: the 32 pending bytes are dropped when the all-zero header fails the printable check.

Some edge cases change behaviour. A known chunk of zero length after a pending run still breaks before committing, so the pending bytes are discarded. That is consistent with treating a bad known chunk as the end. An unknown chunk with a declared length of zero also ends the walk, through the same `chunkSize <= 0` test that now runs for both kinds. The unknown-run counter resets on every known chunk, so the limit of four applies per gap, not per file. Chunk headers that fail the plausibility check still end the walk uncounted, as before.

Several other parts must change too. The file's header comment says the walk continues only while the type is in `chunkTypes`, which becomes false, so I will reword it. The comment at the break says an unknown chunk's header is read but not counted. It now applies to implausible chunks, so it needs rewording. The worked example in the accounting comment stays correct for known chunks. Two private constants hold the cap and the run limit next to `chunkTypes`. No public member is renamed, and `Detect` and `Extract` are untouched.

Tests should pin down three cases: the known–custom–known layout yielding 4164 from the figures above, and a trailing custom chunk leaving the size at the end of the last known chunk. The third is a custom chunk whose length exceeds 16 MiB, which should stop the walk without counting it. A case with five consecutive custom chunks between known ones should stop at the fifth. An all-space type and a type with a control byte should both be rejected.

One thing I will check while writing it: `disk.Advance` is still called for tentative chunks, so the stream position stays in step with the headers read. Committed sizes are always a prefix of what was walked, because pending bytes sit contiguously between two known chunks.

@@ -1,8 +1,10 @@
 /*
  * Recognizes a file by four signature bytes and bytes 4 and 5, then sizes it by walking chunks
  * after an 8-byte header. Each chunk is a 12-byte header, made of a 4-byte ASCII type and a
- * big-endian 64-bit length, followed by its body. The walk continues only while the type is in
- * chunkTypes. Extract yields no attributes.
+ * big-endian 64-bit length, followed by its body. Chunks whose type is in chunkTypes are counted
+ * at once. A chunk of another type whose four type bytes are printable ASCII and whose body is
+ * small is stepped over tentatively: it is counted only if a known chunk follows it, so unknown
+ * chunks at the tail never add to the size. Extract yields no attributes.
  */
 using System;
 using System.IO;
@@ -20,6 +22,16 @@
         /// Chunk types the walk accepts; any other type ends it.
         /// </summary>
         private string[] chunkTypes = new string[] { StringTable.CachedText1007(), StringTable.CachedText1008(), StringTable.CachedText1009(), StringTable.CachedText1010(), StringTable.CachedText1011(), StringTable.CachedText1012(), StringTable.CachedText1013(), StringTable.CachedText1014(), StringTable.CachedText1015(), StringTable.CachedText1016(), StringTable.CachedText1017(), StringTable.CachedText1018(), StringTable.CachedText1019(), StringTable.CachedText1020(), StringTable.CachedText1021(), StringTable.CachedText1022(), StringTable.CachedText1023(), StringTable.CachedText1024(), StringTable.CachedText1025() };
+
+        /// <summary>
+        /// Largest body an unrecognised chunk may declare and still be stepped over.
+        /// </summary>
+        private const long MaxUnknownChunkSize = 0x1000000;
+
+        /// <summary>
+        /// Most unrecognised chunks the walk steps over in a row before giving up.
+        /// </summary>
+        private const int MaxUnknownChunkRun = 4;
 
         public ListHostControl()
         {
@@ -49,7 +61,13 @@
             disk.Read(Carver.SharedBuffer, 0, 8);
             record.FileSize += 8;
 
-            // walk the chunks as long as they are of a known type
+            // Bytes of unrecognised chunks stepped over since the last known chunk. They are only
+            // counted once a known chunk follows them.
+            long pendingSize = 0;
+            int unknownRun = 0;
+
+            // walk the chunks as long as they are of a known type, or of a plausible custom type
+            // that a later known chunk confirms
             while (true)
             {
                 disk.Read(Carver.SharedBuffer, 0, 12);
@@ -63,9 +81,9 @@
                         break;
                     }
                 }
-                if (!knownType)
+                if (!knownType && !IsPlausibleChunkType(Carver.SharedBuffer))
                 {
-                    // The unknown chunk's header has been read but is not counted.
+                    // The implausible chunk's header has been read but is not counted.
                     break;
                 }
 
@@ -75,12 +93,49 @@
                 {
                     break;
                 }
-                record.FileSize += 12;
-                // Header and body are both counted: an 8-byte file header, a chunk with 100 body
-                // bytes and one with 4000 give 8 + 112 + 4012 = 4132.
-                record.FileSize += chunkSize;
+                if (knownType)
+                {
+                    // Any unknown chunks before this one are now confirmed as part of the file.
+                    record.FileSize += pendingSize;
+                    pendingSize = 0;
+                    unknownRun = 0;
+                    record.FileSize += 12;
+                    // Header and body are both counted: an 8-byte file header, a chunk with 100 body
+                    // bytes and one with 4000 give 8 + 112 + 4012 = 4132.
+                    record.FileSize += chunkSize;
+                }
+                else
+                {
+                    // Oversized or too many unknown chunks in a row are taken as the end of the file.
+                    if (chunkSize > MaxUnknownChunkSize || unknownRun >= MaxUnknownChunkRun)
+                    {
+                        break;
+                    }
+                    pendingSize += 12 + chunkSize;
+                    unknownRun++;
+                }
                 disk.Advance(chunkSize);
             }
         }
+
+        /// <summary>
+        /// True when the four type bytes at the start of a chunk header are printable ASCII and
+        /// do not start with a space.
+        /// </summary>
+        private static bool IsPlausibleChunkType(byte[] header)
+        {
+            if (header[0] == 0x20)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (header[i] < 0x20 || header[i] > 0x7E)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
